The shared ranking rules say when the week in progress began, but not when it closes, how long is left, or which finished week the award covers. Any client or server code needing those must redo the reset arithmetic and may disagree at the Monday 06:00 boundary. The title lookup has gaps too: it knows only a rank, not whether the board is rewarded at all, and it hands the podium title to rank zero or below. The rules should answer all of this, with no title for ranks below first. Existing week starts and valid ranks must keep their results.

WeekStart is the only place where the weekly calendar is worked out, and it answers a single question: which Monday 06:00 opened the week containing a given moment. The other facts a weekly award depends on, namely the closing reset, the time left and the week that has just finished, follow from it, but nothing here states them. Whoever needs one has to add or subtract seven days and decide alone which side of the reset belongs to which week.

The calendar itself is only half expressed as constants. WeekResetHour has a name, but the reset day is hidden in the `+ 6` of the weekday formula and the week's length appears as a bare 7 there and again in AddDays(-7). Before more methods lean on these values I want both named, as WeekResetDay and WeekLengthDays. The weekday expression then becomes the difference between the two days, plus a week, modulo a week. For Monday that is the same arithmetic: Sunday gives 0 - 1 + 7, which is 6, and Wednesday gives 9 modulo 7, which is 2.

On top of WeekStart I add WeekEnd, AwardedWeekStart, IsInAwardedWeek and TimeUntilReset. Each one derives from WeekStart instead of computing its own Monday, so the special case before 06:00 stays in one place. I considered returning a start and end pair from a single method, but callers that want a countdown and callers that want the finished week need different halves, and plain DateTime results match what WeekStart already returns.

Take Wednesday 3 January 2024 at 12:00. WeekStart gives Monday 1 January 06:00 today and still does. The new methods put the end at Monday 8 January 06:00, the time left at 4 days 18 hours, and the awarded week's start at 25 December 2023 06:00. At 05:00 on 1 January the week is still the one begun on 25 December, so it closes one hour later and the awarded week is the one begun on 18 December. A hand-written version that only looks at the date would probably get this second case wrong.

The boundary has to be half-open. At exactly 06:00 on Monday, `local < start` is false, so the moment opens the new week. WeekEnd therefore returns an instant that already belongs to the following week, and TimeUntilReset yields a full seven days there, never zero. IsInAwardedWeek compares week starts, so it inherits the same rule without a second pair of comparisons that could drift.

These are wall-clock times, like the input WeekStart takes. Subtracting two local DateTime values ignores any clock change between them, so in a week with a daylight saving shift the countdown can be an hour off until the shift has passed. The reset itself still falls at 06:00 on the clock. I accept that and say so in the comment, because converting through a time zone would bring in a zone the rules do not otherwise know.

The title side has two gaps. TitleFor takes just a rank, so a caller must remember to ask IsRewarded first; an overload taking the RankingQuery as well joins the two answers and gives Guid.Empty for a board the award skips. The client screens already call IsRewarded with a query before describing the reward, so the overload fits how the rules are used. The other gap is the arm `_ when rank <= RewardedPlaces`: it has no lower limit, so rank 0 or -1, a natural way to say unranked, receives PodiumTitleId. With the pattern `> 1 and <= RewardedPlaces` those fall through to Guid.Empty, while rank 1 and the places after it keep their titles. The overload makes this matter more, since it invites passing a player's own standing straight in.

Tests should pin WeekStart across all seven weekdays, and the instants just before and exactly at Monday 06:00 for every new method. For titles, they should cover ranks -1, 0, 1, RewardedPlaces and one beyond it, and a query whose period is not the week, which must give Guid.Empty even for rank 1. Code elsewhere that passes zero or negative ranks still has to be checked, though any that does is probably relying on an accident.

@@ -22,7 +22,13 @@
     public const int GuildTopMembers = 20;
 
     /// <summary>The weeks' shared start: Monday 06:00.</summary>
+    public const DayOfWeek WeekResetDay = DayOfWeek.Monday;
+
+    /// <summary>The hour of <see cref="WeekResetDay"/> at which a week gives way to the next.</summary>
     public const int WeekResetHour = 6;
+
+    /// <summary>Days from one reset to the next.</summary>
+    public const int WeekLengthDays = 7;
 
     /// <summary>
     /// The titles the week's winners wear.
@@ -41,14 +47,35 @@
     /// Monday's reset still belongs to the previous week.</summary>
     public static DateTime WeekStart(DateTime local)
     {
-        // Maps Sunday=0..Saturday=6 to days since Monday: Wednesday gives 2, Sunday gives 6.
-        var days = ((int)local.DayOfWeek + 6) % 7;
+        // Days since the reset day, Monday: Wednesday gives 2, Sunday gives 6.
+        var days = (local.DayOfWeek - WeekResetDay + WeekLengthDays) % WeekLengthDays;
         var start = local.Date.AddDays(-days).AddHours(WeekResetHour);
 
         // Monday 05:00 lies before that day's 06:00 start, so it returns the previous Monday
         // 06:00.
-        return local < start ? start.AddDays(-7) : start;
+        return local < start ? start.AddDays(-WeekLengthDays) : start;
     }
+
+    /// <summary>The reset closing the week containing <paramref name="local"/>. That instant
+    /// already belongs to the following week.</summary>
+    public static DateTime WeekEnd(DateTime local) => WeekStart(local).AddDays(WeekLengthDays);
+
+    /// <summary>
+    /// The start of the last finished week as of <paramref name="local"/>: the one the award
+    /// covers.
+    /// </summary>
+    public static DateTime AwardedWeekStart(DateTime local) => WeekStart(local).AddDays(-WeekLengthDays);
+
+    /// <summary>Whether <paramref name="moment"/> falls in the week awarded as of
+    /// <paramref name="local"/>.</summary>
+    public static bool IsInAwardedWeek(DateTime moment, DateTime local)
+        => WeekStart(moment) == AwardedWeekStart(local);
+
+    /// <summary>
+    /// The time left before the current week closes; a full week at the reset itself. Counted
+    /// on the wall clock, so a daylight saving change still ahead is not accounted for.
+    /// </summary>
+    public static TimeSpan TimeUntilReset(DateTime local) => WeekEnd(local) - local;
 
     /// <summary>Whether the week's award covers this board.</summary>
     public static bool IsRewarded(RankingQuery query) => query.Period == RankingPeriod.Week
@@ -63,11 +90,17 @@
             _ => false,
         };
 
-    /// <summary>The title a rewarded rank carries.</summary>
+    /// <summary>The title a rank earns on this board, or <see cref="Guid.Empty"/> when the
+    /// week's award does not cover the board or the rank.</summary>
+    public static Guid TitleFor(RankingQuery query, int rank)
+        => IsRewarded(query) ? TitleFor(rank) : Guid.Empty;
+
+    /// <summary>The title a rewarded rank carries. Ranks count from 1: anything below is
+    /// unranked and carries none.</summary>
     public static Guid TitleFor(int rank) => rank switch
     {
         1 => ChampionTitleId,
-        _ when rank <= RewardedPlaces => PodiumTitleId,
+        > 1 and <= RewardedPlaces => PodiumTitleId,
         _ => Guid.Empty,
     };
 }
